The solution explorer tests barely cover the button that shows what is on disk but in no project. The test's summary speaks of files and folders, yet only loose files are ever put there, so a folder could be missing, misplaced or empty and nothing would fail. Also unchecked are items deleted from disk, files entering or leaving the project while the button is down, and what commands receive when such a row is selected. A failure halfway also leaves the button pressed for the next test. Please cover these cases, and start every test with the button up.

The explorer's toolbar button makes a promise that its test states in words: it shows the files and folders on disk that the project does not hold, folders first, by name. The set-up, however, writes exactly one such item, Notes.txt. Circle.cs becomes the second one only because an earlier test removes it from the project. Both are files, so the word "folders" in that summary has nothing behind it.

The consequence is easy to show. Suppose the explorer listed loose files but skipped every folder that the project does not hold. Under the present lines the expected fragment begins at Figures, continues with Circle.cs and Triangle.cs, then Notes.txt, Rect.cs and Square.cs, and such a broken explorer satisfies it completely. With a folder Drafts on disk holding Oval.txt, the fragment begins with Drafts, then Oval.txt one level deeper, then Figures. The same broken explorer now fails at once.

I choose the name Drafts because it sorts before Figures. That way one string pins three things: the folder is present, its contents can be reached by expanding it, and it is ordered by name beside a folder that the project does hold. A name sorting after Figures would still separate folders from files, but I prefer the foreign folder to come first, since an explorer that simply appended disk folders after project folders would otherwise look correct.

When the button goes up again, the present check looks for Figures, Triangle.cs, Rect.cs and Square.cs in sequence. That fragment starts at Figures, so a Drafts row lingering above it would go unnoticed. I therefore also want an explicit statement that Drafts is absent once the files on disk are hidden.

The second gap is about time. The present test writes Later.txt, sends the main form the activation message until the row turns up, and stops there. Only growth is checked. A synchronization that adds rows but never takes them away would pass. I want the reverse trip too: a folder and a file made on disk appear after activation, are then deleted, and vanish after the next activation. Easels falls between Drafts and Figures, and Scrap.txt between Rect.cs and Square.cs, so their places can be asserted together with their presence.

The third gap is a file that changes sides while the button is down. Circle.cs is ideal, as it already lies in Figures and is no longer in the project. When it is added back, two sources can supply the same name: the project and the disk. A careless merge would show Circle.cs twice. Because rows are sorted, a duplicate would sit directly beside the first, and the fragment Figures, Circle.cs, Triangle.cs would not match. So the plain substring check is enough, and I need no separate counting of rows.

That case then continues in the other direction. With the button up, Circle.cs must still be there, since the project holds it now. With the button down again and the file removed from the project, it must stay, because it remains on disk. With the button up a last time, it must go. The test ends with Circle.cs outside the project, which is the state it starts from, so it leaves the ordered fixture as it finds it.

The fourth gap is the context handed to commands. The existing selection test establishes that a References node contributes no project item. Rows that come from the disk deserve the same check, since no project holds them and there is no project item to hand over. I select Drafts, Notes.txt and Square.cs together and expect only Square.cs among the elements. With Notes.txt focused, the single element is null while the solution is still supplied. Moving the focus to Square.cs gives its item, which shows that project files keep their meaning while the button is down.

I select a project file alongside the two foreign rows deliberately. If only foreign rows were selected, the elements might come back as null or as an empty array, and I have no ground for declaring either one right. The mixed selection avoids settling that question by accident. The conversion from elements to names is needed in both selection tests, so it becomes one shared property, and the older test keeps its expectation of Square.cs and Figures word for word.

Pressing the button is awkward as it stands. Both tests that use it find the toolbar through three levels of child controls, look up OnButtonClick by reflection, set Pushed, and invoke the method by hand, once for each direction. With three more tests doing the same, that would become the bulk of the code. One helper taking the wanted state reads better. It can go through the existing Raise method, which already looks up a protected method by the type of its event argument, and OnButtonClick fits that shape.

The helper does nothing when the button already has the wanted state. That matters because I also call it from the set-up that runs before each test. Today, if an assertion fails in the middle of the disk test, the lines that lift the button are never reached, and the next test inherits a pressed button. Lifting it in the set-up cures this without a finally block in each test. In the ordinary case, where the button is already up, there is no extra click and no rebuild of the tree.

I do keep the finally in the test with the missing project folder. It moves the directory back from Moved to Figures, and that must happen whatever the outcome. Lifting the button there stays as well, after the move, in the same order as now. The one small difference is that the helper also lets pending events run, which the present finally does not do. At that point the folder is back in place, so I see no harm in it.

The activation loop gets similar treatment. It repeats the message until a condition on the rows holds, and at present the condition is fixed to Later.txt being present. I pass in the row and whether it should be shown, so the same loop waits for appearance and disappearance. The assertions after it stay, because they check position as well as presence, and because I would rather not depend on how the wait behaves when its time runs out. I wait for the folder and the file separately, in case they do not arrive in the same pass.

The new tests take the orders after the existing ones, so the sequence that earlier tests rely on is unchanged. The main uncertainty is the explorer itself: that it drops deleted rows on activation, and keeps a removed file visible at once while the button is down, is what its described behaviour implies, but it still has to be confirmed by running the fixture. If either fails, that is probably a defect in the explorer worth knowing about, and not a reason to soften the expectation.

@@ -35,7 +35,8 @@
     {
       myHost = new AddInHost(true, null, "Square.cs", "class Square {}\n", "Rect.cs", "class Rect {}\n");
       // The add-in loads its list at its start, before a solution opens: the solution is closed meanwhile. It opens
-      // again with a folder of the project, Figures, holding Circle.cs, and a file on disk that no project holds.
+      // again with a folder of the project, Figures, holding Circle.cs, and a file and a folder on disk that no
+      // project holds.
       string solution = myHost.Dte.Solution.FullName;
       myHost.Dte.Solution.Close(false);
       MelbeTraShell.Instance.LoadAssemblies(typeof (ActionManager).Assembly, typeof (TabControl.TabControlX).Assembly,
@@ -43,6 +44,8 @@
       Directory.CreateDirectory(myHost.PathOf("Figures"));
       File.WriteAllText(myHost.PathOf("Figures/Circle.cs"), "class Circle {}\n");
       File.WriteAllText(myHost.PathOf("Notes.txt"), "to do\n");
+      Directory.CreateDirectory(myHost.PathOf("Drafts"));
+      File.WriteAllText(myHost.PathOf("Drafts/Oval.txt"), "a draft\n");
       string project = myHost.PathOf("Project.csproj");
       File.WriteAllText(project, File.ReadAllText(project).Replace("<ItemGroup>", "<ItemGroup><Compile Include=\"Figures\\Circle.cs\"/>"));
       // The tree-list control shows its trial notice once (a modal window), which the user closes.
@@ -63,11 +66,12 @@
     }
 
     /// <summary>
-    /// Each test starts from the projects folded.
+    /// Each test starts from the projects folded and the files on disk that no project holds hidden.
     /// </summary>
     [SetUp]
     public void Fold()
     {
+      ShowFilesOnDisk(false);
       foreach (TreeListNode node in myTree.Nodes[0].Nodes)
         node.Expanded = false;
       Application.DoEvents();
@@ -98,6 +102,48 @@
     private static void Raise(Control control, string method, EventArgs e)
     {
       control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] {e.GetType()}, null).Invoke(control, new object[] {e});
+    }
+
+    /// <summary>
+    /// The names of the project items that the explorer hands to the commands as selected.
+    /// </summary>
+    private string[] SelectedItems
+    {
+      get
+      {
+        IProjectModelElement[] elements = (IProjectModelElement[]) Data(DataConstants.PROJECT_MODEL_ELEMENTS);
+        return Array.ConvertAll(elements, delegate(IProjectModelElement e) { return ((IProjectItem) e).Name; });
+      }
+    }
+
+    /// <summary>
+    /// Clicks the toolbar's button that shows the files on disk that no project holds, unless it stands so already.
+    /// </summary>
+    private void ShowFilesOnDisk(bool show)
+    {
+      ToolBar toolBar = (ToolBar) myExplorer.Controls[0].Controls[0].Controls[0];
+      ToolBarButton button = toolBar.Buttons[0];
+      if (button.Pushed == show)
+        return;
+      button.Pushed = show;
+      Raise(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
+      Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Makes the program active again (the main form synchronizes with the file system) until the tree shows the
+    /// row, or shows it no more.
+    /// </summary>
+    private void ActivateUntil(string row, bool shown)
+    {
+      Form mainForm = myExplorer.FindForm();
+      AddInHost.WaitFor(delegate
+      {
+        Message activated = Message.Create(mainForm.Handle, 28, (IntPtr) 1, IntPtr.Zero);
+        typeof (Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mainForm, new object[] {activated});
+        Application.DoEvents();
+        return Rows.Contains(row) == shown;
+      });
     }
 
     /// <summary>
@@ -150,8 +196,7 @@
       TreeRows.Expand(myTree, "Project");
       myTree.Selection.Set(new TreeListNode[] {TreeRows.Row(myTree, "References"), TreeRows.Row(myTree, "Square.cs"), TreeRows.Row(myTree, "Figures")});
       myTree.FocusedNode = TreeRows.Row(myTree, "Figures");
-      IProjectModelElement[] elements = (IProjectModelElement[]) Data(DataConstants.PROJECT_MODEL_ELEMENTS);
-      Assert.AreEqual(new string[] {"Square.cs", "Figures"}, Array.ConvertAll(elements, delegate(IProjectModelElement e) { return ((IProjectItem) e).Name; }));
+      Assert.AreEqual(new string[] {"Square.cs", "Figures"}, SelectedItems);
       Assert.AreEqual("Figures", ((IProjectItem) Data(DataConstants.PROJECT_MODEL_ELEMENT)).Name);
       Assert.AreSame(Solution, Data(DataConstants.SOLUTION));
       Assert.IsNotNull(Data(DataConstants.SOLUTION_EXPLORER));
@@ -206,37 +251,27 @@
     }
 
     /// <summary>
-    /// The toolbar's button shows the files and folders on disk that the project does not hold (Notes.txt, Circle.cs
+    /// The toolbar's button shows the files and folders on disk that the project does not hold (Drafts, Notes.txt, Circle.cs
     /// removed from the project above; the project file is the project), folders first, by name; a file made on disk shows once
     /// the program is active again (the main form synchronizes with the file system); the button again hides them.
     /// </summary>
     [Test, Order(6)]
     public void ShowsTheFilesOnDiskThatNoProjectHolds()
     {
-      ToolBar toolBar = (ToolBar) myExplorer.Controls[0].Controls[0].Controls[0];
-      MethodInfo click = typeof (ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
-      toolBar.Buttons[0].Pushed = true;
-      click.Invoke(toolBar, new object[] {new ToolBarButtonClickEventArgs(toolBar.Buttons[0])});
-      Application.DoEvents();
-      TreeRows.Expand(myTree, "Project");
-      TreeRows.Expand(myTree, "Figures");
-      StringAssert.Contains("    Figures\n      Circle.cs\n      Triangle.cs\n    Notes.txt\n    Rect.cs\n    Square.cs\n  VSDummy", Rows);
+      ShowFilesOnDisk(true);
+      TreeRows.Expand(myTree, "Project");
+      TreeRows.Expand(myTree, "Drafts");
+      TreeRows.Expand(myTree, "Figures");
+      StringAssert.Contains("    Drafts\n      Oval.txt\n    Figures\n      Circle.cs\n      Triangle.cs\n    Notes.txt\n    Rect.cs\n    Square.cs\n" +
+        "  VSDummy", Rows);
 
       File.WriteAllText(myHost.PathOf("Later.txt"), "");
-      Form mainForm = myExplorer.FindForm();
-      AddInHost.WaitFor(delegate
-      {
-        Message activated = Message.Create(mainForm.Handle, 28, (IntPtr) 1, IntPtr.Zero);
-        typeof (Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mainForm, new object[] {activated});
-        Application.DoEvents();
-        return Rows.Contains("    Later.txt\n");
-      });
+      ActivateUntil("    Later.txt\n", true);
       StringAssert.Contains("    Later.txt\n    Notes.txt\n", Rows);
 
-      toolBar.Buttons[0].Pushed = false;
-      click.Invoke(toolBar, new object[] {new ToolBarButtonClickEventArgs(toolBar.Buttons[0])});
-      Application.DoEvents();
+      ShowFilesOnDisk(false);
       StringAssert.Contains("    Figures\n      Triangle.cs\n    Rect.cs\n    Square.cs\n  VSDummy", Rows);
+      StringAssert.DoesNotContain("Drafts", Rows);
     }
 
     /// <summary>
@@ -246,14 +281,10 @@
     [Test, Order(7)]
     public void ProjectFolderMissingOnDiskStillExpands()
     {
-      ToolBar toolBar = (ToolBar) myExplorer.Controls[0].Controls[0].Controls[0];
-      MethodInfo click = typeof (ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
       Directory.Move(myHost.PathOf("Figures"), myHost.PathOf("Moved"));
       try
       {
-        toolBar.Buttons[0].Pushed = true;
-        click.Invoke(toolBar, new object[] {new ToolBarButtonClickEventArgs(toolBar.Buttons[0])});
-        Application.DoEvents();
+        ShowFilesOnDisk(true);
         TreeRows.Expand(myTree, "Project");
         TreeRows.Expand(myTree, "Figures");
         StringAssert.Contains("    Figures\n      Triangle.cs\n", Rows);
@@ -261,9 +292,75 @@
       finally
       {
         Directory.Move(myHost.PathOf("Moved"), myHost.PathOf("Figures"));
-        toolBar.Buttons[0].Pushed = false;
-        click.Invoke(toolBar, new object[] {new ToolBarButtonClickEventArgs(toolBar.Buttons[0])});
-      }
+        ShowFilesOnDisk(false);
+      }
+    }
+
+    /// <summary>
+    /// With the files on disk shown, a folder and a file made on disk take their places by name once the program is
+    /// active again, and go once it is active after they are deleted.
+    /// </summary>
+    [Test, Order(8)]
+    public void ItemsDeletedOnDiskDisappear()
+    {
+      ShowFilesOnDisk(true);
+      TreeRows.Expand(myTree, "Project");
+      Directory.CreateDirectory(myHost.PathOf("Easels"));
+      File.WriteAllText(myHost.PathOf("Scrap.txt"), "");
+      ActivateUntil("    Easels\n", true);
+      ActivateUntil("    Scrap.txt\n", true);
+      StringAssert.Contains("    Easels\n    Figures\n", Rows);
+      StringAssert.Contains("    Rect.cs\n    Scrap.txt\n    Square.cs\n", Rows);
+
+      Directory.Delete(myHost.PathOf("Easels"));
+      File.Delete(myHost.PathOf("Scrap.txt"));
+      ActivateUntil("    Easels\n", false);
+      ActivateUntil("    Scrap.txt\n", false);
+      StringAssert.DoesNotContain("Easels", Rows);
+      StringAssert.Contains("    Rect.cs\n    Square.cs\n", Rows);
+    }
+
+    /// <summary>
+    /// With the files on disk shown, a file on disk taken into the project keeps its one row, and stays when the
+    /// files on disk are hidden; removed from the project, it keeps its row until they are hidden.
+    /// </summary>
+    [Test, Order(9)]
+    public void FileOnDiskTakenIntoTheProjectKeepsOneRow()
+    {
+      EnvDTE.ProjectItems figures = myHost.Dte.Solution.Projects.Item(1).ProjectItems.Item("Figures").ProjectItems;
+      ShowFilesOnDisk(true);
+      TreeRows.Expand(myTree, "Project");
+      TreeRows.Expand(myTree, "Figures");
+      figures.AddFromFile(myHost.PathOf("Figures/Circle.cs"));
+      Application.DoEvents();
+      StringAssert.Contains("    Figures\n      Circle.cs\n      Triangle.cs\n", Rows);
+      ShowFilesOnDisk(false);
+      StringAssert.Contains("    Figures\n      Circle.cs\n      Triangle.cs\n    Rect.cs\n", Rows);
+
+      ShowFilesOnDisk(true);
+      figures.Item("Circle.cs").Remove();
+      Application.DoEvents();
+      StringAssert.Contains("    Figures\n      Circle.cs\n      Triangle.cs\n", Rows);
+      ShowFilesOnDisk(false);
+      StringAssert.Contains("    Figures\n      Triangle.cs\n    Rect.cs\n", Rows);
+    }
+
+    /// <summary>
+    /// A file or folder on disk that no project holds is no project item for the commands; the project's own files
+    /// beside it still are.
+    /// </summary>
+    [Test, Order(10)]
+    public void FilesOnDiskAreNoProjectItemsForTheCommands()
+    {
+      ShowFilesOnDisk(true);
+      TreeRows.Expand(myTree, "Project");
+      myTree.Selection.Set(new TreeListNode[] {TreeRows.Row(myTree, "Drafts"), TreeRows.Row(myTree, "Square.cs"), TreeRows.Row(myTree, "Notes.txt")});
+      myTree.FocusedNode = TreeRows.Row(myTree, "Notes.txt");
+      Assert.AreEqual(new string[] {"Square.cs"}, SelectedItems);
+      Assert.IsNull(Data(DataConstants.PROJECT_MODEL_ELEMENT));
+      Assert.AreSame(Solution, Data(DataConstants.SOLUTION));
+      myTree.FocusedNode = TreeRows.Row(myTree, "Square.cs");
+      Assert.AreEqual("Square.cs", ((IProjectItem) Data(DataConstants.PROJECT_MODEL_ELEMENT)).Name);
     }
   }
   /// <summary>
